A block of neighbouring set cells can only be drawn as a lattice today: every set cell gets its own left and right border, plus the lines between rows, so an area made of several cells never reads as one shape. I want an optional display where set cells that share an edge are outlined together, with lines only where the area ends and no gaps at inward corners. The row cap settings must still apply, and switching the option must show on the next Init even with the same grid. It stays off by default, with today's mesh unchanged.

The limitation comes from how Init picks borders. For every true cell it sets Left and Right unconditionally, and it drops Up or Down only when the cell is in the first or last row and the matching cap is off. Nothing there looks at neighbouring cells, so two set cells side by side always have a line between them.

That lattice is a legitimate look and must remain the default. Scenes and callers already depend on it, including code that adds the component, calls Init with a small grid and inspects the resulting mesh. So I want a public bool beside topCapped and bottomCapped, initially false, called mergeCells. With it off, the same flags reach GenerateCell as before, and the vertex and index order does not move.

The edge part of the merged look is simple. I start from the flags chosen today and clear any edge whose neighbour on that side is also set. Starting from those flags keeps the caps right for free: an uncapped first row has no Up flag to begin with, and a neighbour outside the grid counts as unset, so a capped row keeps its outer line. Left and right grid edges keep their border, as they do now.

Clearing edges alone leaves a flaw at inward corners. Suppose a cell has set neighbours on its right and below, but the diagonal cell between those two is unset. The cell itself draws neither a Right nor a Down strip. The right neighbour's Down strip stops at the shared edge, and so does the lower neighbour's Right strip. Between them a square of side thickness, inside the first cell, stays empty, and the outline has a notch.

I therefore add four corner flags to CellFlag, each set when both adjoining neighbours are set and the diagonal one is not. A corner can never coincide with either of its adjoining strips, because those two edges have just been cleared, so nothing is drawn twice there. Requiring both neighbours to be real set cells also means that an uncapped row never gets a stray square on its open edge.

The alternative I considered is tracing the contour of each area and emitting one mitred strip per straight run. It would give fewer vertices on long edges, but uncapped rows turn closed loops into open chains, and holes need loops of their own. GenerateCell already branches on each edge flag separately and insets strip ends only where the adjoining edge is present, so deciding per cell fits the existing structure with far less risk.

Take the grid { { true, false }, { true, true } } with width and height 4, zero padding, default caps and lineThickness 0.1. Cells are 2 by 2 and the strips are 0.05 wide. Today [0,0] and [1,0] get all four edges, giving 8 vertices and 24 indices each. [1,1] is in the uncapped last row, so it gets Up, Left and Right, which is 8 vertices and 18 indices. The mesh totals 24 vertices and 66 indices, with lines between the touching cells.

With merging on, [0,0] keeps Up, Down and Left, for 8 vertices and 18 indices. [1,0] keeps Up and Right and gains the DownLeft corner, because [0,0] and [1,1] are set while [0,1] is not; that is 10 vertices and 18 indices. [1,1] keeps Left and Right, for 8 vertices and 12 indices. The total is 26 vertices and 48 indices. The corner square spans x from 2 to 2.05 and z from 1.95 to 2, exactly between the end of the Down strip of [0,0] and the start of the Left strip of [1,1].

A simpler case is { { true }, { true } } with the same sizes and caps. Today it yields 16 vertices and 36 indices, including a double strip in the middle. Merged, the first cell keeps Up and Left and the second Up and Right, for 12 vertices and 24 indices. The middle line is gone, and the far z edge stays open because bottomCapped is false.

The cache needs attention as well. Init returns early when its snapshot matches the previous one, and that snapshot holds only the arguments. If mergeCells were left out, toggling it and calling Init with the same grid would do nothing, which would make the option look broken. I include it in CacheInfo and in Compare. The other display fields are not part of the snapshot either, but that is existing behaviour outside this request, so I leave it.

Thickness needs a decision. GenerateCell receives half of lineThickness, since two touching cells each contribute half of a seam. A merged area has no seams, so each of its lines is half of lineThickness wide. I keep that rather than doubling it: the outer border then stays where it is when the option is switched, and only inner lines disappear. The comment on lineThickness should say so, because someone may wonder why the line looks thinner than the number.

Each strip ends with the same six index additions, and a corner square would be a fifth copy. I move that winding into one small helper that takes the four corners in order, and let all four strips use it. The order of the indices stays third, second, first, first, fourth, third, so the faces still point the same way. For the corner squares I pass both extreme points instead of a position and a size, so their outer sides use the same sums as the strip ends and no hairline comes from rounding.

Some shapes deserve a thought. Cells that touch only diagonally share no edge, so they remain two separate outlines meeting at a point. A cell surrounded on all eight sides gets no flags and adds nothing. The centre of a plus shape gets all four corners and so 16 vertices, more than the 8 of a separately outlined cell, which is acceptable because its four neighbours drop edges. Edge padding should not disturb the joins as long as adjacent cells keep abutting, which the row walk probably guarantees.

Tests should pin the default output for the L-shaped grid at 24 vertices and 66 indices, and the merged output at 26 and 48, including the position of the corner square. Further cases should cover a full 3 by 3 block with both caps on, where the centre adds nothing, and a ring around an unset cell, which needs an inner outline too. One more should call Init twice with the same array and toggle the option in between, expecting a different mesh.

@@ -1,26 +1,29 @@
 /*
- * Builds a line mesh that outlines each true cell of a 2D bool grid laid out on the XZ plane,
- * shown through the assigned MeshFilter. Init is the entry point. It returns early when its
- * arguments match the previous call. Otherwise it walks the grid row by row, works out each cell's
- * rectangle with optional edge padding, and has GenerateCell append border strips to shared vertex
- * and index lists. Those lists replace the contents of a single Mesh kept across calls, the
- * material is tinted, and OnDestroy releases both.
+ * Builds a line mesh that outlines the true cells of a 2D bool grid laid out on the XZ plane,
+ * shown through the assigned MeshFilter. Cells are outlined one by one, or as joined areas when
+ * mergeCells is set. Init is the entry point. It returns early when its arguments and mergeCells
+ * match the previous call. Otherwise it walks the grid row by row, works out each cell's rectangle
+ * with optional edge padding, asks GetCellFlags which pieces of border the cell needs, and has
+ * GenerateCell append them to shared vertex and index lists. Those lists replace the contents of a
+ * single Mesh kept across calls, the material is tinted, and OnDestroy releases both.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DCGridDisplay : MonoBehaviour {
 	/// <summary>
-	/// Snapshot of Init's arguments, used to skip rebuilding when nothing changed; it holds the
-	/// caller's array reference rather than a copy.
+	/// Snapshot of Init's arguments and of mergeCells, used to skip rebuilding when none of them
+	/// changed; it holds the caller's array reference rather than a copy.
 	/// </summary>
 	struct CacheInfo {
 		public bool[, ] grid;
 		public Vector3 startPosition;
 		public float width;
 		public float height;
-
-		public CacheInfo (bool[, ] grid, Vector3 startPosition, float width, float height) {
+		public bool mergeCells;
+
+		public CacheInfo (bool[, ] grid, Vector3 startPosition, float width, float height, bool mergeCells) {
+			this.mergeCells = mergeCells;
 			this.grid = grid;
 			this.startPosition = startPosition;
 			this.width = width;
@@ -39,6 +42,9 @@
 			if (width != other.width || height != other.height)
 				return false;
 
+			if (mergeCells != other.mergeCells)
+				return false;
+
 			if (grid == null || other.grid == null)
 				return false;
 
@@ -68,7 +74,8 @@
 
 	/// <summary>
 	/// Init hands GenerateCell half of this. Each cell draws its border inside its own rectangle,
-	/// so where two set cells touch, their strips meet to give the full thickness.
+	/// so where two set cells touch, their strips meet to give the full thickness. With mergeCells
+	/// set there are no such seams, and every line is half of this wide.
 	/// </summary>
 	public float lineThickness = 0.1f;
 
@@ -77,6 +84,14 @@
 	/// </summary>
 	public bool topCapped = true;
 	public bool bottomCapped;
+
+	/// <summary>
+	/// Outlines set cells that share an edge as one area: a border is drawn only where a set cell
+	/// meets an unset one or the edge of the grid, where the cap flags still apply. Cells that
+	/// touch only at a corner keep separate outlines. When false, every set cell has its own
+	/// border. A change takes effect on the next Init.
+	/// </summary>
+	public bool mergeCells;
 
 	public MeshFilter meshFilter;
 
@@ -112,10 +127,18 @@
 		Right = 1 << 1,
 		Down = 1 << 2,
 		Left = 1 << 3,
+
+		// Each corner is named after the two edges it lies between. It stands for the small square
+		// that joins the borders of the two neighbours on those sides, so it is only set when the
+		// cell draws neither of the two edges itself.
+		UpLeft = 1 << 4,
+		UpRight = 1 << 5,
+		DownRight = 1 << 6,
+		DownLeft = 1 << 7,
 	}
 
 	public void Init (bool[, ] grid, Vector3 startPosition, float width, float height) {
-		var newCache = new CacheInfo (grid, startPosition, width, height);
+		var newCache = new CacheInfo (grid, startPosition, width, height, mergeCells);
 		if (newCache.Compare (mCurCacheInfo))
 			return;
 		mCurCacheInfo = newCache;
@@ -161,15 +184,7 @@
 				}
 
 				if (grid[x, z]) {
-					var flags = CellFlag.None;
-
-					// Left and Right are always set, so only the first and last rows can drop an
-					// edge, depending on the cap flags.
-					if (topCapped || z > 0) flags |= CellFlag.Up;
-					if (bottomCapped || z < width_cells - 1) flags |= CellFlag.Down;
-
-					flags |= CellFlag.Left;
-					flags |= CellFlag.Right;
+					var flags = GetCellFlags (grid, x, z);
 
 					GenerateCell (flags, cellPos, cellSize, halfLinethickness, verticies, indicies);
 				}
@@ -198,8 +213,60 @@
 	}
 
 	/// <summary>
-	/// Appends one quad per flagged edge, each split into two triangles, and lets neighbouring
-	/// strips share corner vertices. With all four flags it adds 8 vertices and 24 indices.
+	/// Picks the pieces of border that the set cell at [x, z] has to draw.
+	/// </summary>
+	CellFlag GetCellFlags (bool[, ] grid, int x, int z) {
+		var flags = CellFlag.None;
+
+		// Without merging, Left and Right are always set, so only the first and last rows can drop
+		// an edge, depending on the cap flags.
+		if (topCapped || z > 0) flags |= CellFlag.Up;
+		if (bottomCapped || z < grid.GetLength (1) - 1) flags |= CellFlag.Down;
+
+		flags |= CellFlag.Left;
+		flags |= CellFlag.Right;
+
+		if (!mergeCells)
+			return flags;
+
+		bool up = IsSet (grid, x, z - 1);
+		bool right = IsSet (grid, x + 1, z);
+		bool down = IsSet (grid, x, z + 1);
+		bool left = IsSet (grid, x - 1, z);
+
+		// An edge shared with another set cell lies inside the area and is not drawn.
+		if (up) flags &= ~CellFlag.Up;
+		if (right) flags &= ~CellFlag.Right;
+		if (down) flags &= ~CellFlag.Down;
+		if (left) flags &= ~CellFlag.Left;
+
+		// At an inward corner the two neighbours' strips both stop at this cell's rectangle, which
+		// leaves a square of it to fill.
+		if (up && left && !IsSet (grid, x - 1, z - 1)) flags |= CellFlag.UpLeft;
+		if (up && right && !IsSet (grid, x + 1, z - 1)) flags |= CellFlag.UpRight;
+		if (down && right && !IsSet (grid, x + 1, z + 1)) flags |= CellFlag.DownRight;
+		if (down && left && !IsSet (grid, x - 1, z + 1)) flags |= CellFlag.DownLeft;
+
+		return flags;
+	}
+
+	/// <summary>
+	/// Positions outside the grid count as unset.
+	/// </summary>
+	bool IsSet (bool[, ] grid, int x, int z) {
+		if (x < 0 || x >= grid.GetLength (0))
+			return false;
+
+		if (z < 0 || z >= grid.GetLength (1))
+			return false;
+
+		return grid[x, z];
+	}
+
+	/// <summary>
+	/// Appends one quad per flagged edge or corner, each split into two triangles, and lets
+	/// neighbouring strips share corner vertices. With all four edges flagged it adds 8 vertices
+	/// and 24 indices. Each flagged corner adds 4 vertices and 6 indices of its own.
 	/// </summary>
 	void GenerateCell (CellFlag flags, Vector3 startPos, Vector2 cellSize, float thickness, List<Vector3> verticesOut, List<int> indicesOut) {
 		Vector3 p1 = startPos;
@@ -237,12 +304,7 @@
 			verticesOut.Add (p4);
 			verticesOut.Add (p3);
 
-			indicesOut.Add (k3);
-			indicesOut.Add (k2);
-			indicesOut.Add (k1);
-			indicesOut.Add (k1);
-			indicesOut.Add (k4);
-			indicesOut.Add (k3);
+			AddQuad (k1, k2, k3, k4, indicesOut);
 		}
 
 		// With Up present, this strip starts from the Up strip's inner and outer far corners. Its
@@ -271,12 +333,7 @@
 			verticesOut.Add (p4);
 			lk3 = verticesOut.Count - 1;
 
-			indicesOut.Add (lk3);
-			indicesOut.Add (lk2);
-			indicesOut.Add (lk1);
-			indicesOut.Add (lk1);
-			indicesOut.Add (lk4);
-			indicesOut.Add (lk3);
+			AddQuad (lk1, lk2, lk3, lk4, indicesOut);
 		}
 
 		// With Right present, this strip reuses the Right strip's inner and outer end vertices.
@@ -306,12 +363,7 @@
 			verticesOut.Add (p3);
 			lk4 = verticesOut.Count - 1;
 
-			indicesOut.Add (lk3);
-			indicesOut.Add (lk2);
-			indicesOut.Add (lk1);
-			indicesOut.Add (lk1);
-			indicesOut.Add (lk4);
-			indicesOut.Add (lk3);
+			AddQuad (lk1, lk2, lk3, lk4, indicesOut);
 		}
 
 		// The Left strip reuses the Down strip's near-side vertices and the Up strip's k1 and k4
@@ -347,13 +399,72 @@
 				lk2 = verticesOut.Count - 1;
 			}
 
-			indicesOut.Add (lk3);
-			indicesOut.Add (lk2);
-			indicesOut.Add (lk1);
-			indicesOut.Add (lk1);
-			indicesOut.Add (lk4);
-			indicesOut.Add (lk3);
-		}
+			AddQuad (lk1, lk2, lk3, lk4, indicesOut);
+		}
+
+		// The corner squares sit inside the cell's rectangle. The cell has no strip on either side
+		// of a flagged corner, so there are no vertices to share.
+		float y = startPos.y;
+		float nearX = startPos.x;
+		float nearZ = startPos.z;
+		float farX = startPos.x + cellSize.x;
+		float farZ = startPos.z + cellSize.y;
+
+		if ((flags & CellFlag.UpLeft) != 0) {
+			GenerateCorner (
+				new Vector3 (nearX, y, nearZ),
+				new Vector3 (nearX + thickness, y, nearZ + thickness),
+				verticesOut, indicesOut);
+		}
+
+		if ((flags & CellFlag.UpRight) != 0) {
+			GenerateCorner (
+				new Vector3 (farX - thickness, y, nearZ),
+				new Vector3 (farX, y, nearZ + thickness),
+				verticesOut, indicesOut);
+		}
+
+		if ((flags & CellFlag.DownRight) != 0) {
+			GenerateCorner (
+				new Vector3 (farX - thickness, y, farZ - thickness),
+				new Vector3 (farX, y, farZ),
+				verticesOut, indicesOut);
+		}
+
+		if ((flags & CellFlag.DownLeft) != 0) {
+			GenerateCorner (
+				new Vector3 (nearX, y, farZ - thickness),
+				new Vector3 (nearX + thickness, y, farZ),
+				verticesOut, indicesOut);
+		}
+	}
+
+	/// <summary>
+	/// Appends one flat quad between its low-x, low-z point and its high-x, high-z point. Taking
+	/// both points keeps its sides on the same values as the strips it joins.
+	/// </summary>
+	void GenerateCorner (Vector3 min, Vector3 max, List<Vector3> verticesOut, List<int> indicesOut) {
+		int k1 = verticesOut.Count;
+
+		verticesOut.Add (min);
+		verticesOut.Add (new Vector3 (max.x, min.y, min.z));
+		verticesOut.Add (max);
+		verticesOut.Add (new Vector3 (min.x, min.y, max.z));
+
+		AddQuad (k1, k1 + 1, k1 + 2, k1 + 3, indicesOut);
+	}
+
+	/// <summary>
+	/// Appends the two triangles of a quad whose corners are given in order around it: low x and
+	/// low z, high x and low z, high x and high z, low x and high z. The faces point up.
+	/// </summary>
+	void AddQuad (int k1, int k2, int k3, int k4, List<int> indicesOut) {
+		indicesOut.Add (k3);
+		indicesOut.Add (k2);
+		indicesOut.Add (k1);
+		indicesOut.Add (k1);
+		indicesOut.Add (k4);
+		indicesOut.Add (k3);
 	}
 
 	/// <summary>
